In the level four time attack round, only the clock can end play. A player quick enough to find every hidden object in the pool is left in front of a scene with nothing more to find until the time runs out, and gets nothing for being fast.

Finding the whole pool should end the round straight away and award extra points for the time left. The rate per unit of time should be adjustable in the Inspector, with zero meaning no bonus, and the scene should optionally be able to show the amount before the high score menu opens. Rounds that run out of time must behave as they do now.

The check that closes a round sits in WinTimeAttack, and it has exactly two conditions: slot 6 of the game number is 1, and the controller's TimeInt equals 0. Its summary says outright that numberOfHiddenObjects is counted but never decides the outcome. So the clock is the only way out, however well the player does.

That is fine for a pool that cannot be emptied, but this one can. Start assigns words up to index 32, so there are thirty-three objects, and each find is probably taken out of play once it has been scored. A player who reaches the thirty-third with time remaining has no further target, and clicks after that can probably only hit the background and count as wrong answers. The best possible round therefore ends in a dull wait, which is the wrong reward in a mode about speed.

Take a player who records the last object while TimeInt reads 12. Under the present condition 12 == 0 is false, the block is skipped, and play stays open until the clock has used up those 12 units. With the new condition the pool counts as cleared in that same check, the block is entered at once, and at a default rate of 1000 the bonus is 12 times 1000, so 12000 goes to the controller and the optional label reads +12000.

Now take a player with twenty objects found when TimeInt reaches 0. Today the condition holds, the message is printed, startGame is cleared and the finish call is scheduled. Under the new lines the time half of the condition is still what opens the block, TimeInt == 0 picks the branch that prints the same message, and the bonus code is never reached. That round comes out the same, which is what I want for everybody who does not clear the pool.

For knowing that the pool is empty, the tempting choice is the controller's numberOfHiddenObjects. I prefer not to lean on it. It belongs to the controller, which probably serves the ordinary level four games as well, and it counts finds rather than different objects. If ChangeObjectInList ever puts an already found object back into play, a plain count reaches thirty-three too early.

So this class keeps its own set of found names, filled from the same key that is handed to ChangeObjectInList. A set ignores a repeated name, so its size is the number of different objects found, whatever the controller does with its list. Comparing that size with the length of hiddenObjectsInThisGame avoids writing thirty-three down a second time. It does need the names to be distinct, which they probably are already, because they serve as keys in the controller's name-to-word dictionary.

The name goes into the set before ChangeObjectInList runs. I have not settled how that method behaves when there is no fresh object left to offer, and it deserves a check in the scene. Recording first means that even if the call misbehaves on the final object, the find is already known here and the next pass through WinTimeAttack can still close the round.

The bonus has to be in the score before the results are saved, so it is handed over at the top of the ending block, ahead of clearing startGame and scheduling the finish. Adding it from CallFinishLevelHolder would read naturally next to the menu, but that runs 1.1 seconds later, and by then the saved points would lack it. It goes through AddScore, the controller's own route for points, so whatever total the controller keeps for the round should include it.

AddScore probably takes the running combo into account, and the final find has just called FillCombo. Left alone, that could multiply the time bonus by whatever combo happened to be active, and the label would show a different number from the one awarded. Calling ResetCombo just before AddScore keeps the rate meaning what the Inspector says. CallFinishLevelHolder resets the combo again when the menu opens; a second reset is probably harmless, but it is worth a glance at the controller.

The boundaries are simple. If the last object is found in the very frame where TimeInt is 0, both halves of the condition hold, the block runs once, and the time branch wins, so there is no bonus for zero time. If the rate is set to zero or below, or TimeInt is somehow negative, the product is not positive for any ordinary setting and the method returns before touching the combo, the score or the label. The round still ends early in the zero-rate case, because ending and rewarding are separate matters.

The set is created with the field rather than in Start or in the delayed setup. Variables.startGame is static, so Update could in principle find it already true before this component has been set up, and the new check must not meet a missing set then. An empty set against a full pool simply answers no.

The label is a plain Text reference that a scene may leave empty, so existing scenes keep working without anyone assigning it. Start hides it, a positive bonus shows it, and CallFinishLevelHolder hides it again before the menu comes up, which leaves it visible for the 1.1 seconds that already separate the end of play from the menu. I considered writing into the bingo multiplier text instead, but that text belongs to the combo display and would confuse the two.

The comments need attention as well. The file header states that the round ends at TimeInt 0 and not when a count is reached, and the summary on WinTimeAttack says much the same; both become false and have to describe the two endings. The remark that numberOfHiddenObjects does not decide anything stays true, so I keep it. The printed message mentions time, so it belongs only on the path where time really ran out.

A test, or a careful run in the editor, should pin down four things: thirty-two different finds with time left do not end the round; the thirty-third ends it once and adds TimeInt times the rate; finding one name twice does not count double; and a timed-out round gets no bonus and shows no label. I would also confirm that the controller's clock does nothing unwelcome during the 1.1 seconds before the menu, since until now it has always been at zero by that point.

@@ -4,8 +4,9 @@
  * schedules StartTimeAttackMode after the controller's start delay. That method acts only when
  * slot 6 of the game number is 1: it fills and shuffles the controller's name-to-word dictionary
  * and shows four words. While Variables.startGame is set, Update scores clicked objects and ends
- * the round when the controller's TimeInt reaches 0, not when a count is reached. At the end,
- * coins and points are added and saved, but the game number is not advanced.
+ * the round when the controller's TimeInt reaches 0 or when every object of the pool has been
+ * found, whichever comes first. Clearing the pool with time to spare earns a bonus for the time
+ * left. At the end, coins and points are added and saved, but the game number is not advanced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 	public GameControllerLevelFour gameControllerTA;
 	//Array with hint objects in this game. Drag the hint objects from the Hierarchy here
 	public GameObject[] hiddenObjectsInThisGame;
+	/// <summary>
+	/// Points for each unit of TimeInt left when the whole pool is found; 0 gives no bonus.
+	/// </summary>
+	public int pointsPerTimeLeft = 1000;
+	/// <summary>
+	/// Optional label for the time bonus. It may stay empty in the Inspector.
+	/// </summary>
+	public Text timeBonusText;
+	/// <summary>
+	/// Names of the different objects found in this round; a repeated name is kept only once.
+	/// </summary>
+	HashSet<string> foundObjects = new HashSet<string>();
 	/// <summary>
 	/// Shuffled dictionary keys; only the first four are used, for the answer items.
 	/// </summary>
@@ -70,6 +83,9 @@
 		hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.eggplant;
 
 				
+		//the time bonus is only visible after the whole pool is found
+		HideTimeBonus();
+
 		//starting game must be after all levels and games are set
 		Invoke("StartTimeAttackMode", gameControllerTA.startGameTime);
 	}
@@ -126,14 +142,23 @@
 		}
 	}
 	/// <summary>
-	/// Ends the round when the controller's TimeInt equals 0; numberOfHiddenObjects is still
-	/// counted but never decides the outcome.
+	/// Ends the round when the controller's TimeInt equals 0 or when the whole pool is found;
+	/// numberOfHiddenObjects is still counted but never decides the outcome.
 	/// </summary>
 	void WinTimeAttack()
 	{
-		if(GeneralSettings.gameNumberInLevel[6] == 1 && gameControllerTA.TimeInt == 0)
-		{
-			print ("time int < 0");
+		if(GeneralSettings.gameNumberInLevel[6] == 1 && (gameControllerTA.TimeInt == 0 || AllObjectsFound()))
+		{
+			if(gameControllerTA.TimeInt == 0)
+			{
+				print ("time int < 0");
+			}
+			else
+			{
+				// The pool was cleared early. The bonus must be in the score before the results
+				// below are saved.
+				AddTimeBonus();
+			}
 			// Because the game number stays at 1, clearing this flag is what stops Update from
 			// running this block again.
 			Variables.startGame = false;
@@ -152,11 +177,56 @@
 		}
 	}
 	/// <summary>
-	/// Runs once after the round ends: it clears the combo, shows the high score menu and sends
-	/// FinishHolderInHighScoreMenu, which raises no error when nothing handles it.
+	/// True once every object of the pool has been found at least once.
+	/// </summary>
+	bool AllObjectsFound()
+	{
+		return foundObjects.Count >= hiddenObjectsInThisGame.Length;
+	}
+	/// <summary>
+	/// Adds pointsPerTimeLeft for each unit of TimeInt that is left and shows the amount.
+	/// </summary>
+	void AddTimeBonus()
+	{
+		int bonus = gameControllerTA.TimeInt * pointsPerTimeLeft;
+		if(bonus <= 0)
+		{
+			return;
+		}
+		// The combo is cleared first so that the bonus does not depend on the last finds.
+		gameControllerTA.ResetCombo();
+		gameControllerTA.AddScore(bonus);
+		ShowTimeBonus(bonus);
+	}
+	/// <summary>
+	/// Shows the bonus on the label, if the scene has one.
+	/// </summary>
+	void ShowTimeBonus(int bonus)
+	{
+		if(timeBonusText != null)
+		{
+			timeBonusText.text = "+" + bonus;
+			timeBonusText.gameObject.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Hides the bonus label, if the scene has one.
+	/// </summary>
+	void HideTimeBonus()
+	{
+		if(timeBonusText != null)
+		{
+			timeBonusText.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Runs once after the round ends: it hides the time bonus, clears the combo, shows the high
+	/// score menu and sends FinishHolderInHighScoreMenu, which raises no error when nothing
+	/// handles it.
 	/// </summary>
 	void CallFinishLevelHolder()
 	{
+		HideTimeBonus();
 		gameControllerTA.ResetCombo();
 		gameControllerTA.menuManager.ShowMenu(gameControllerTA.menus.highScoreMenu);
 		gameControllerTA.scripts.highScoreScript.SendMessage("FinishHolderInHighScoreMenu", SendMessageOptions.DontRequireReceiver);
@@ -202,6 +272,8 @@
 				// controller's list before the combo, wrong-answer count and hint are handled.
 				key = GameObject.Find(test).GetComponent<HiddenObject>().hiddenObjectName;
 				value = GameObject.Find(test).GetComponent<HiddenObject>().translatedWord;
+				// Recorded before the list changes, so WinTimeAttack knows when the pool is empty.
+				foundObjects.Add(key);
 				gameControllerTA.ChangeObjectInList(key, value);
 				gameControllerTA.FillCombo();
 				gameControllerTA.ResetWrongAnswers();
